The overlap and nearest-rectangle helpers are the sort of geometry that gets called for every candidate on a screen, yet each call does more work than the answer needs. `Contains` intersects the two rectangles in full and goes through the ratio even when they are clearly apart, and intersects them even when the other one has no area. `ClosestByPosition` builds a point for every center just to compare two distances. Make both cheaper per call, with the obvious misses in `Contains` settled earliest. Every result must stay exactly as it is, including ties, touching edges and a share of zero.

`Contains` starts by calling `Rectangle.Intersect`, whatever the inputs are. Only afterwards does it compute the area of `other` and check that it is positive. An `other` with zero area therefore pays for an intersection whose result is never read, and a disjoint pair pays for an intersection, a floating-point multiplication and a division just to arrive at 0. When one rectangle is tested against many, most pairs are probably disjoint, so the commonest case takes the full path.

`ClosestByPosition` has a milder form of the same problem. It computes three centers as `Point` values and hands them to `SquareDistanceTo`, which takes them apart again into `X` and `Y`. Each `Center` call also takes a whole `Rectangle` by value. The JIT may already remove part of that, so I expect a smaller gain here than in `Contains`, and I have no measurement to quote for either. Working on integers directly at least avoids building those points, whatever gets inlined.

For `Contains` I put the area check first and then test one axis at a time. The overlap on the horizontal axis runs from the larger `Left` to the smaller `Right`; if that span is empty or reversed, the answer is known without looking at the vertical axis. Only a pair that overlaps on both axes reaches the division. `Math` needs `using System;`, which is the only new import.

The early exit must not simply return false. Today a disjoint pair gives a ratio of 0, and the method returns whether 0 is at least `share`, so a share of 0 or below is accepted. The exit therefore returns `share <= 0`, which also agrees for a NaN share, since both comparisons are false. I compare `right` with `left` directly rather than testing the sign of their difference, because a subtraction could wrap for extreme coordinates and turn a miss into a hit.

Take a rectangle at (0, 0) sized 100×100 and an `other` at (200, 0) sized 10×10, with share 0.5. The present lines build an empty intersection, divide 0 by 100 and return false. The new lines get `left` 200 and `right` 100 and return false at once; with share 0 both give true. Move `other` to (95, 0) and the overlap is 5×10, so both compute 50 / 100 and accept 0.5 but refuse 0.6.

It is tempting to drop the division as well, by comparing the overlap with `share * otherArea`. I leave it in, because the product rounds differently from the quotient and a share sitting right on the boundary could flip. The area of `other` also stays an integer product, as it is now; widening it would change the answer for enormous rectangles, which is a separate question from speed.

For the nearest rectangle, two small private helpers hold the arithmetic: one for the middle of a span, one for a squared length. `Center` and `SquareDistanceTo` use them too, so the rounding rule and the distance formula each exist once. The alternative of writing the formulas out again inside `ClosestByPosition` would save nothing further and would let the two versions drift apart. I also considered returning early when `first` sits at distance 0, but that adds a branch for a rare case, and it could differ where the integer square wraps.

With a reference at (10, 0) sized 5×10, the center is (12, 5), because 5 / 2 rounds to 2. A `first` at (20, 0) sized 10×10 has its center at (25, 5), squared distance 169; a `second` at (0, 0) sized 4×10 has its center at (2, 5), squared distance 100. The present and the new lines both pick `second`. The strict comparison stays, so equal distances still yield `first`. The public signatures do not change, and the opening comment, which says `ClosestByPosition` builds on `Center` and `SquareDistanceTo`, has to be brought in line.

Tests should pin the results rather than the speed. For `Contains` that means pairs separated only horizontally, separated only vertically, and touching along an edge, each with share 0 and a positive share, plus a zero-area `other` with share 0, which must stay false, and the exact 0.5 boundary. For `ClosestByPosition`, a tie, odd sizes and negative coordinates cover the rounding and the ordering.

@@ -1,9 +1,10 @@
 /*
  * Geometry helpers for System.Drawing rectangles: relation data against an anchor, centers,
- * overlap share, choosing the nearer rectangle by center, and emptiness checks. ClosestByPosition
- * builds on Center and SquareDistanceTo.
+ * overlap share, choosing the nearer rectangle by center, and emptiness checks. Contains and
+ * ClosestByPosition work on plain integers, without an intermediate Rectangle or Point.
  */
 using UiPath.Shared.Anchor2;
+using System;
 using System.Drawing;
 
 namespace UiPath.Semantic.Activities.Extensions;
@@ -34,19 +35,41 @@
     /// Integer division rounds toward zero, so Left 10 with Width 5 gives X 12.
     /// </summary>
     public static Point Center(this Rectangle rectangle) =>
-        new Point(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2);
+        new Point(Midpoint(rectangle.Left, rectangle.Width), Midpoint(rectangle.Top, rectangle.Height));
+
+    private static int Midpoint(int start, int length) => start + length / 2;
 
     /// <summary>
     /// Whether at least the given share of the other rectangle's area lies within this one.
     /// </summary>
     public static bool Contains(this Rectangle rectangle, Rectangle other, double share)
     {
-        // Disjoint rectangles intersect to an empty rectangle, which gives a share of 0.
-        var intersection = Rectangle.Intersect(rectangle, other);
-        double otherArea = other.Width * other.Height;
-        // An other rectangle with zero area yields false. Example: other is 10×10 (area 100) and
-        // the overlap is 5×10 (50), a ratio of 0.5, so share 0.5 passes and 0.6 fails.
-        return otherArea > 0 && intersection.Width * (double)intersection.Height / otherArea >= share;
+        // An other rectangle with zero area yields false.
+        var otherArea = other.Width * other.Height;
+        if (otherArea <= 0)
+        {
+            return false;
+        }
+
+        // Disjoint or merely touching rectangles have a ratio of 0, enough only for a share of 0
+        // or less. Each axis is settled on its own, so most misses end at the first one.
+        var left = Math.Max(rectangle.Left, other.Left);
+        var right = Math.Min(rectangle.Right, other.Right);
+        if (right <= left)
+        {
+            return share <= 0;
+        }
+
+        var top = Math.Max(rectangle.Top, other.Top);
+        var bottom = Math.Min(rectangle.Bottom, other.Bottom);
+        if (bottom <= top)
+        {
+            return share <= 0;
+        }
+
+        // Example: other is 10×10 (area 100) and the overlap is 5×10 (50), a ratio of 0.5, so
+        // share 0.5 passes and 0.6 fails.
+        return (right - left) * (double)(bottom - top) / otherArea >= share;
     }
 
     /// <summary>
@@ -55,18 +78,19 @@
     /// </summary>
     public static Rectangle ClosestByPosition(this Rectangle rectangle, Rectangle first, Rectangle second)
     {
-        var center = rectangle.Center();
+        var centerX = Midpoint(rectangle.Left, rectangle.Width);
+        var centerY = Midpoint(rectangle.Top, rectangle.Height);
+        var firstDistance = SquareLength(centerX - Midpoint(first.Left, first.Width), centerY - Midpoint(first.Top, first.Height));
+        var secondDistance = SquareLength(centerX - Midpoint(second.Left, second.Width), centerY - Midpoint(second.Top, second.Height));
         // Squared distances order the same as real ones. The strict comparison keeps first on a
         // tie.
-        return center.SquareDistanceTo(second.Center()) < center.SquareDistanceTo(first.Center()) ? second : first;
+        return secondDistance < firstDistance ? second : first;
     }
 
-    public static int SquareDistanceTo(this Point point, Point other)
-    {
-        var dx = point.X - other.X;
-        var dy = point.Y - other.Y;
-        return dx * dx + dy * dy;
-    }
+    public static int SquareDistanceTo(this Point point, Point other) =>
+        SquareLength(point.X - other.X, point.Y - other.Y);
+
+    private static int SquareLength(int dx, int dy) => dx * dx + dy * dy;
 
     public static bool IsNullOrEmpty(this Rectangle rectangle) => rectangle.IsEmpty;
 
